The wartime building loss and the soldier stat loss each spell out the same "list the non-empty kinds, pick one uniformly" code by hand, one line per kind. Adding a building or a stat means touching a long row of near-identical lines and keeping the codes in step with the branches. The pick should come from one shared place, with the same odds and random draws as today.

Every random pick among kinds of loss in the class follows one recipe. A fresh list is built, each category with a count above zero adds its 1-based code, and `Random.Range(0, rlist.Count)` picks one entry. The wartime building loss spells this out over nine `if (x > 0) { rlist.Add(n); }` lines, and `SoldierDied` does it again for attack, defence and skill. The numbering is implicit. The code a category gets is simply its position in that row, and the branches below match on those numbers. Nothing but care keeps the two in step. Inserting a new building kind in the middle would shift every later code without any complaint from the compiler.

I want a small private helper that takes the counts in order and returns the 1-based position of a uniformly chosen positive one. It returns 0 when none is positive. It builds the same list, in the same order, and calls `Random.Range(0, rlist.Count)` exactly as before, so the random stream is consumed identically and no seed-driven test can tell the difference. When the list is empty it returns 0 without drawing at all. The old code could never reach that case, because the outer sum checks guarded it, so the helper adds no new draw. The two call sites shrink to one line each, `PickNonEmpty(towns, houses, mines, ...)` and `PickNonEmpty(attackPoints, defencePoints, skillPoints)`. The argument order now states the numbering the branches rely on.

It is tempting to drop the outer `sum > 0` checks and lean on the helper's 0 result, but that would change behaviour. The stats can go negative, because several queued `attackPoints--` callbacks can run after one check. With attack 2 and defence -3, the present sum check in `SoldierDied` sees -1 and does nothing. Without it, the helper would pick attack and queue a loss. Happiness also has no floor, but the buildings matter here too: a stray negative count could flip the same way. So both sum guards stay exactly as they are, and the branches under them keep their indentation and their callbacks untouched.

Take a mid-war round with towns 0, houses 3, farms 1 and every other building at 0. Today the list is [2, 4], and a draw of 0 removes a house while a draw of 1 removes a farm. Under the helper the positions of houses and farms among the nine arguments are again 2 and 4, the list is [2, 4], and the same draw gives the same building. For `SoldierDied` with attack 0, defence 2 and skill 1, both versions list [2, 3], and a draw of 1 queues the skill loss.

The starvation and war unit picks have only two kinds each, and the happiness tick keeps its own list for now. I leave them alone so this stays a pure rewrite of the two longest rows. A test should pin that, for a fixed `Random.InitState` seed, the building lost and the stat lost match the old results. It should also check that the helper returns 0 for all-zero or negative counts without advancing the random state.

@@ -447,17 +447,7 @@
                     // town costs 7 happiness, a forum 5 and any other building 3, with no floor.
                     if (warTicks > 10) {
                         if ((towns + houses + mines + farms + workshops + guardTowers + academies + barracks + forums) > 0) {
-                            var rlist = new List<int>();
-                            if (towns > 0) { rlist.Add(1); }
-                            if (houses > 0) { rlist.Add(2); }
-                            if (mines > 0) { rlist.Add(3); }
-                            if (farms > 0) { rlist.Add(4); }
-                            if (workshops > 0) { rlist.Add(5); }
-                            if (guardTowers > 0) { rlist.Add(6); }
-                            if (academies > 0) { rlist.Add(7); }
-                            if (barracks > 0) { rlist.Add(8); }
-                            if (forums > 0) { rlist.Add(9); }
-                            int idx = rlist[Random.Range(0, rlist.Count)];
+                            int idx = PickNonEmpty(towns, houses, mines, farms, workshops, guardTowers, academies, barracks, forums);
                             if (idx == 1) {
                                 System.Action onAction = () => { towns--; happinessPoints -= 7; };
                                 messengerSystem.QueueDialogueConversation(messengerSystem.warLostTown, null, null, onAction);
@@ -683,16 +673,27 @@
     }
 
     /// <summary>
+    /// Picks uniformly among the counts above zero and returns the 1-based position of the chosen
+    /// one, or 0 when no count is above zero. No random number is drawn in that case.
+    /// </summary>
+    int PickNonEmpty(params int[] counts) {
+        var rlist = new List<int>();
+        for (int i = 0; i < counts.Length; ++i) {
+            if (counts[i] > 0) { rlist.Add(i + 1); }
+        }
+        if (rlist.Count == 0) {
+            return 0;
+        }
+        return rlist[Random.Range(0, rlist.Count)];
+    }
+
+    /// <summary>
     /// Picks uniformly among attack, defence and skill, using only those above zero, and queues a
     /// one-point loss for it. If all three are zero, nothing happens.
     /// </summary>
     public void SoldierDied() {
         if (attackPoints + defencePoints + skillPoints > 0) {
-            var rlist = new List<int>();
-            if (attackPoints > 0) { rlist.Add(1); }
-            if (defencePoints > 0) { rlist.Add(2); }
-            if (skillPoints > 0) { rlist.Add(3); }
-            int idx = rlist[Random.Range(0, rlist.Count)];
+            int idx = PickNonEmpty(attackPoints, defencePoints, skillPoints);
             if (idx == 1) {
                 System.Action onAction = () => { attackPoints--; };
                 messengerSystem.QueueDialogueConversation(messengerSystem.soldierDiedAttackPoints, null, null, onAction);
